Two failures hide the one thing the user needs to know. A duplicated name is refused without saying which name, and going over the terminal registration limit is refused without saying what the limit is. Server code that knows the name or the limit should be able to put it in the message, while clients still recognise the failure and the existing results stay as they are.

Every failure here is a shared ErrorResult whose code comes from CCRFailCode and whose text is fixed when the type initializes. For most of them the bare sentence is enough. DuplicatedName and ExccedMaxRegisterTerminalNumber are different, because the code that refuses the request has a value in hand that explains the refusal. The server compares a new course's name with the existing ones and then returns CCR.DuplicatedName, so the name it has just compared is lost.

The comment above the properties tells a caller who wants another text to build its own ErrorResult. That advice is hard to follow: the header says the enum is private, so an outside caller has no named code to pass and would have to copy a raw number. The gap therefore has to be closed inside CCR. Making the enum public would also work, but it would spread code and wording over the callers, which is what this class exists to prevent. Setters on the properties would be worse, since one request's name would leak into an object shared by all. I prefer one small method beside each of the two properties, named after it with Of at the end, returning a fresh ErrorResult with the same code.

Today a refused course called Algebra gives "Duplicated name." and nothing else. DuplicatedNameOf("Algebra") gives "Duplicated name 'Algebra'." under the same CCRFailCode.DuplicatedName. With a limit of 5, the present text is "Exceed max register terminal number.", and ExccedMaxRegisterTerminalNumberOf(5) gives "Exceed max register terminal number (5).". The quotes matter for names with spaces at the ends, which would otherwise look like a typing error in the message. A null or empty name would produce empty quotes, so in that case I return the shared DuplicatedName. The limit needs no such fallback, because any int prints sensibly.

The client tests results with == against the shared properties, for example against CCR.ExccedMaxRegisterTerminalNumber when a terminal is assigned. A reply that has crossed the wire is probably a different object from the client's own shared one, so that operator presumably compares codes. This still has to be checked on the result type before a server path starts using the new methods, because they depend on the same behaviour. Existing callers are not affected: both properties keep their code, text and single instance, and nothing switches to the detailed form by itself.

Two comments stop being true and need new wording: the header's claim that each ErrorResult has a fixed message, and the advice to build one's own. Tests should pin down that each method's result carries the same code as its property, that the text contains the value, that null and "" both return the very DuplicatedName instance, and that reading DuplicatedName after a call with "Algebra" still gives the plain text.

@@ -1,8 +1,9 @@
 /*
  * Gathers the client's request outcomes into shared result objects: one OKResult and one
  * ErrorResult per CCRFailCode, each built during type initialization and returned as the same
- * instance on every read. Each ErrorResult pairs its code, cast from the private enum to int, with
- * a fixed English message. The codes count upward from Int32.MinValue, so every failure code is
+ * instance on every read. Each shared ErrorResult pairs its code, cast from the private enum to
+ * int, with a fixed English message; the methods ending in Of build the same failure with a value
+ * in the text. The codes count upward from Int32.MinValue, so every failure code is
  * negative and no two are equal.
  */
 using System;
@@ -64,8 +65,8 @@
         #region errors
 
         /// <summary>
-        /// Code and text are fixed here; these properties have no setter, so a caller needing
-        /// another text must build its own ErrorResult.
+        /// Code and text are fixed here; these properties have no setter. Where a value explains the
+        /// failure, a method named after the property plus Of puts it in the text under the same code.
         /// </summary>
         public static ErrorResult TableNotExits { get; } = new ErrorResult((int)CCRFailCode.TableNotExits, "Chat table not exists.");
 
@@ -74,6 +75,18 @@
         public static ErrorResult GroupNotExist { get; } = new ErrorResult((int)CCRFailCode.GroupNotExist, "Group not exists.");
 
         public static ErrorResult DuplicatedName { get; } = new ErrorResult((int)CCRFailCode.DuplicatedName, "Duplicated name.");
+
+        /// <summary>
+        /// DuplicatedName with the refused name in the text; a new object on each call. Without a
+        /// name there is nothing to add, so the shared DuplicatedName is returned.
+        /// </summary>
+        public static ErrorResult DuplicatedNameOf(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return DuplicatedName;
+
+            return new ErrorResult((int)CCRFailCode.DuplicatedName, $"Duplicated name '{name}'.");
+        }
 
         public static ErrorResult CourseApplyNotPassed { get; } = new ErrorResult((int)CCRFailCode.CourseApplyNotPassed, "Course apply not passed.");
 
@@ -99,6 +112,15 @@
 
         public static ErrorResult ExccedMaxRegisterTerminalNumber { get; } = new ErrorResult((int)CCRFailCode.ExccedMaxRegisterTerminalNumber, "Exceed max register terminal number.");
 
+        /// <summary>
+        /// ExccedMaxRegisterTerminalNumber with the limit that was reached in the text; a new object
+        /// on each call.
+        /// </summary>
+        public static ErrorResult ExccedMaxRegisterTerminalNumberOf(int max)
+        {
+            return new ErrorResult((int)CCRFailCode.ExccedMaxRegisterTerminalNumber, $"Exceed max register terminal number ({max}).");
+        }
+
         public static ErrorResult TerminalPassordWrong { get; } = new ErrorResult((int)CCRFailCode.TerminalPassordWrong, "Terminal password wrong.");
 
         public static ErrorResult WorkOrderIsNotInReadyState { get; } = new ErrorResult((int)CCRFailCode.WorkOrderIsNotInReadyState, "Work order is not in ready state.");
